The main form does the same work twice in a few places, with the copies drifting apart. The "centre the lens on the cursor" arithmetic is written once in the update timer and again, coordinate by coordinate, in the mode menu. The vision menu hooks every item's check-state change and filters out the unchecks by hand, although the menu group already reports a single change of choice, as the mode menu uses. Closing is split over two handlers whose order needs a warning comment. These should each have one form, with no change in what the user sees.

The constructor and createMenu contain three pieces of logic that each exist in two shapes. None of them is broken today, but each pair has to be kept in step by hand, and the comments already show the strain.

The first is lens placement. The timer tick computes cursPos as Cursor.Position minus a Size of half the lens width and half the lens height. The ChoiceChanged handler of the mode group computes the same point again, but sets lens.Left and lens.Top separately from Cursor.Position.X and Cursor.Position.Y. Both mean "where the lens's top-left corner must go so the cursor sits in its middle". If someone later changes the anchor, say to avoid the cursor covering the centre pixel, they have to find both spots. I want one small private method that returns that Point. Both places will call it: the tick keeps using the result to work out srcPos before moving, and the menu handler assigns it to lens.Location.

To check the arithmetic is unchanged: with the cursor at (500, 400) and a 200 by 150 lens, the tick gives (400, 325) today and the menu handler sets Left 400 and Top 325. The helper returns (400, 325). With an odd width of 201, integer division gives 100 in both old forms and in the helper, so the result is (400, 325) again. Setting Location at once instead of Left then Top leaves the lens in the same final place. It just moves the window once instead of twice.

I keep the srcPos line in the tick as it is. It depends on the lens's current Left and Top and on ClientLocationInScreen before the move. Folding it into the helper would tie the helper to the order of "update source, then move", and the menu handler does it the other way round: it moves first and then reads ClientLocationInScreen directly. So the shared part is only the target point, and that is all the helper returns. The old comment above cursPos says the line also accounts for the form's borders. That part of the work belongs to srcPos, so I shorten the comment to what the line now does.

The second duplication is in how the two menu groups tell the form about a new choice. MenuItemGroup already has a ChoiceChanged event. It fires once, after the previous item is set to Unchecked and the new one to Indeterminate, and it does not fire when the current choice is clicked again. The mode menu uses it. The vision menu does not. It attaches a CheckedChanged delegate to every item, casts sender back to a ToolStripMenuItem, and returns early when Checked is false, because clearing the old choice also raises CheckedChanged. That guard re-creates, per item, what the group already guarantees.

I'll subscribe once to visions.ChoiceChanged and read the effect from visions.Choice.Tag. The group sets Choice before it raises the event, so Choice is the new item at that moment. Since the handler closes over visions, it does not need the sender, which is the group and not the item. The subscription has to come before the default PerformClick on DropDownItems[VisionModel.DefaultType]. Otherwise the initial effect would never be applied. I place it right after the items are added.

The behaviour is the same. Under the old code, clicking a new filter raised CheckedChanged on the old item, which returned early, then on the new item, which called UpdateEffect once. Under the new code the group calls the handler once, after both state changes, and it calls UpdateEffect once with the same effect. Clicking the current filter again changes no check state, so it called nothing before and still calls nothing now. The one small timing difference is that UpdateEffect now runs after the new item is set to Indeterminate instead of in the middle of the new item's state change. Nothing in the handler reads check states, so this makes no difference. I also extend the comment on the default click to say that it goes through the group and so applies the effect, matching the comment already on the mode default.

The third pair is cleanup on close. Right after creating the magnifier, one FormClosing handler uninitializes mag and nulls it. Further down, a second one disposes magTimer. The comment above the first admits the ordering is awkward: a tick between the two would find mag null. In practice both handlers run synchronously inside one FormClosing dispatch on the UI thread, so a WinForms timer tick cannot slip in between. Still, splitting one teardown across two subscriptions, in the reverse of the safe order, is exactly the kind of thing that goes wrong when someone moves one of them. I'll merge them into a single handler placed after the timer is started. It disposes the timer first, then uninitializes the magnifier and clears the field. Its comment says why the timer goes first, and the warning comment goes away because the hazard it describes can no longer be arranged. The stray "clean up" comment above the magnifier's construction goes too, since no cleanup happens there any more.

What stays put: the set of things done on close is the same, and a closed form ends with the timer disposed, the magnifier uninitialized and mag null. Only the order between those two steps flips. Nothing outside the form holds the timer, and Uninitialize probably does not depend on the timer's state. Program.cs just runs a new MainForm and the tests construct one, so neither is affected by when the handlers are attached.

Some edge cases to keep in mind. The mode handler still guards the placement with !fullscreen.Checked, so full-screen mode keeps its position as before. The tick's full-screen early return, which checks FormBorderStyle.None, is above the cursPos line and untouched. The vision group starts with no Choice. The first default click therefore takes the "not the current choice" path, sets Choice and raises the event, so visions.Choice is never null inside the handler. MenuItemGroup itself is unchanged. The existing tests on it, covering Choice after a click and counting ChoiceChanged calls, keep their meaning.

For tests, I'd pin down three things. Choosing a different vision item results in exactly one effect update, carrying that item's effect. Re-clicking the chosen vision item results in none. After a mode change away from full screen, the lens's top-left equals the cursor position minus half its size. The close path is harder to test without a real window. A constructed MainForm that is closed should at least not throw, and its timer should no longer tick afterwards.

The whole change is one refactor in six places: the removed early close handler, the tick's placement line, the merged close handler, the mode handler's placement, the vision group subscription with its default comment, and the new placement helper next to the other private methods.

@@ -34,14 +34,7 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			MinimumSize = new Size(300,0);
 			
-			// clean up
 			mag = new Magnifier();
-			// The magnifier is released on close; the timer is disposed by a later FormClosing
-			// handler, so a tick between the two would find mag null.
-			this.FormClosing += (sender, e) => {
-				mag.Uninitialize();
-				mag = null;
-			};
 			
 			// Create magnifier
 			lens = new Lens();
@@ -62,9 +55,8 @@
 					return;
 				}
 				
-				// get mouse location on the desktop, and offset it by the magnifier's size so that the mouse cursor is at the
-				// center of the magnifier, then account in the extra borders the Form has
-				Point cursPos = Cursor.Position - new Size(lens.Width / 2, lens.Height / 2);
+				// get the lens position that puts the mouse cursor at the center of the magnifier
+				Point cursPos = lensLocationAtCursor();
 				// srcPos is the lens client area's screen position moved by the same step the lens
 				// is about to take, so the source matches where the client area will be once
 				// Location is set below.
@@ -77,8 +69,12 @@
 			// and redraws.
 			magTimer.Interval = 10;
 			magTimer.Start();
+			// Clean up on close in one place: the timer goes first so that no tick can reach the
+			// magnifier after it is released.
 			FormClosing += (sender, e) => {
 				magTimer.Dispose();
+				mag.Uninitialize();
+				mag = null;
 			};
 			
 			createMenu();
@@ -108,8 +104,7 @@
 					// In full-screen mode the lens keeps its position; otherwise it is centred on
 					// the cursor straight away instead of on the next tick.
 					if(!fullscreen.Checked) {
-						lens.Left = Cursor.Position.X - lens.Width / 2;
-						lens.Top = Cursor.Position.Y - lens.Height / 2;
+						lens.Location = lensLocationAtCursor();
 					}
 					mag.UpdateSource(lens.ClientLocationInScreen);
 					// Click-through is set again after the lens changes, as in the constructor.
@@ -128,18 +123,17 @@
 			foreach (VisionModel.Type modeltype in new VisionModel().ToArray()) {
 				ToolStripMenuItem item = new ToolStripMenuItem(modeltype.Name);
 				item.Tag = modeltype;
-				item.CheckedChanged +=
-					delegate(object sender, EventArgs e) {
-						ToolStripMenuItem menuitem = (ToolStripMenuItem)sender;
-						// Unchecking the old item also raises CheckedChanged; only the newly
-						// chosen item applies its effect.
-						if (!menuitem.Checked) return;
-						mag.UpdateEffect(((VisionModel.Type)menuitem.Tag).Effect);
-					};
 				visions.Add(item);
 			}
+			// As with the modes, the group reports a new choice once, after the old one is
+			// cleared, and not when the current choice is clicked again.
+			visions.ChoiceChanged +=
+				delegate(object sender, EventArgs e) {
+					mag.UpdateEffect(((VisionModel.Type)visions.Choice.Tag).Effect);
+				};
 			vision.DropDownItems.AddRange(visions.ToArray());
-			// The default filter is picked by index, so the VisionModel order decides it.
+			// The default filter is picked by index, so the VisionModel order decides it. The
+			// click goes through the group, so it also applies the default effect.
 			vision.DropDownItems[VisionModel.DefaultType].PerformClick(); // default
 		//</vision>
 			
@@ -173,6 +167,13 @@
 			menu.Visible = true;
 			Controls.Add(menu);
 			MainMenuStrip = menu;
+		}
+		
+		/// <summary>
+		/// Returns the lens position that puts the mouse cursor at the lens's center.
+		/// </summary>
+		Point lensLocationAtCursor() {
+			return Cursor.Position - new Size(lens.Width / 2, lens.Height / 2);
 		}
 		
 		void openHelpInWebBrowser(object sender, EventArgs e) {
